An ItemTab only adds or removes one copy of an item per call. Picking up seven potions or spending three arrows means a loop in the caller, and when removing, the result gives the number of stacks, so the caller cannot tell how many copies really came out. Let a tab add and remove several copies of an item at once, moving as many as possible and reporting how many moved. Callers should also be able to ask how many copies are held and how many more would fit. Single-copy adding and removing must behave as today.

The tab is built around single copies. Adding takes one ItemDTO and answers with a bool, and removing takes one id. The header describes the same model: a known id raises its stack's count, a new id starts a stack with cap 5 and count 1, and removing lowers the count and drops the stack at zero. Nothing in that model speaks about an amount, although a stack exists precisely to hold an amount.

On the adding side this is mostly clumsy. To put seven copies into a tab that holds none of the item, a caller has to loop and count the successes itself: the first five calls return true, the sixth and seventh return false, and the caller works out that two are left on the ground. That is workable, but each caller would have to write the same bookkeeping.

On the removing side it is worse, because the result does not carry the needed information. The tab's RemoveItem ends with return stacks.Count, the number of different stacks still there. Take a tab with three copies of item 1 and one copy of item 2, and a caller who wants four copies of item 1. Four calls return 2, 2, 1 and 1. The last call took nothing, yet its answer is the same as the one before it, which took the last copy.

I cannot fix that by changing what RemoveItem returns. The tests pin the stack count: a tab built from two apples answers 1 and then 0, and removing id 99 from the then empty tab answers 0. The bool from AddItem is also passed straight on by InventoryManager. So the single-copy calls keep their signatures and results, and the amounts get methods of their own beside them.

The new pair is AddItems and RemoveItems, on both ItemStack and ItemTab. All four return the number of copies that really moved. For adding I considered returning the leftover instead, since that is what a pickup wants to know, but then the two directions would read differently. With one meaning everywhere, the leftover is simply the amount asked for minus the result.

The arithmetic belongs in ItemStack, because that class owns count and maxCount. FreeSpace gives maxCount minus count, AddItems takes the smaller of the amount and that space, and RemoveItems takes the smaller of the amount and count. The tab then only has to find, create or drop the stack. Looping over the single-copy methods inside the tab would give the same totals in ordinary use, but a pair of minimums states the rule directly and does not grow with the amount.

With these in place, adding seven copies of an item the tab lacks creates a stack, fills it to 5 and returns 5. Adding two more returns 0 and leaves the count at 5. In the removal example, asking for four copies of item 1 returns 3, the stack goes away, and item 2 remains with its one copy. The caller learns in one call that it is one short.

I choose moving as much as possible over all or nothing. It matches a pickup, where filling the stack and leaving the rest is the natural result. Some callers, such as one that pays a price in items, will want to refuse a partial removal. They can ask first: CountOf gives the copies held for an id, and SpaceFor gives how many more would go in. Building the refusal into the removal would need a second mode, and I do not want a flag for something a comparison before the call can settle.

Those two questions need sensible answers for an id the tab does not hold. CountOf returns 0. SpaceFor returns the full cap, because adding such an item starts a fresh stack. That makes SpaceFor agree with what AddItems would do: for an absent id it says 5, and an AddItems call with 7 returns 5.

This is also why the cap needs a name now. The value 5 is written out in the one-item constructor and again where AddItem starts a new stack, and the new code would need it in two further places. If one of them drifted, SpaceFor could promise room that AddItems does not have. A private constant, DefaultMaxCount, holds the 5 and all four places use it. Its value does not change, so the stacks that the existing calls create have the same cap as before.

Amounts of zero or less need care, since a negative amount fed into plain arithmetic would turn an add into a removal. Both stack methods return 0 whenever the number to move is not positive. In the tab, AddItems checks the amount before it looks for a stack, because otherwise adding zero copies of a new item would leave an empty stack behind for the inventory view to draw. I return 0 instead of throwing: nothing moved, and the result says so. A very large amount is harmless too, as the minimum cuts it down before anything is added to count.

FreeSpace is clamped at zero because count can be set from outside the class and could therefore sit above the cap. Without the clamp SpaceFor could give a negative number. I leave the single-copy AddItem alone here; its test is count == maxCount, and routing it through the new method would quietly change its answer for an overfilled stack. That is a separate question from amounts, and the request is for single copies to behave as they do today.

Removing through the tab has to keep the rule that no stack stays at zero. After taking copies, RemoveItems looks at the stack's count and drops the entry when it reaches 0, so Contains turns false just as it does after single removals. The two removals now return different things, copies in one case and stacks in the other, so a comment on the new method says this plainly. The header gets a line about amounts as well. Existing callers gain nothing until they use the new methods; switching a pickup or a shop over is probably a later step.

Tests should pin the boundaries. Adding 7 to an empty tab returns 5 and CountOf gives 5; adding 2 to a stack of 4 returns 1; adding 0 or a negative amount of a new item returns 0 and Contains stays false. Removing 2 from 5 returns 2 and leaves 3, removing 4 from 3 returns 3 and the id is gone, and removing any amount of an unknown id returns 0. SpaceFor should give 5 for an absent id, 2 for a stack of three and 0 for a full one. The existing assertions on single removal stay exactly as they are.

@@ -2,6 +2,7 @@
  * An ItemTab maps item ids to ItemStacks, and each stack counts copies of one item up to a cap.
  * Adding a known id raises that stack's count; a new id starts a stack with cap 5 and count 1.
  * Removing lowers the count and drops the stack at zero.
+ * AddItems and RemoveItems move several copies at once and return how many copies moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 		private set{ maxCount = value;}
 	}
 
+	// Copies that still fit under the cap. Never negative, even if count was set above the cap from outside.
+	public int FreeSpace
+	{
+		get { return System.Math.Max(0, maxCount - count);}
+	}
+
+	// Adds up to amount copies and returns how many fitted.
+	// An amount of zero or less adds nothing.
+	public int AddItems(int amount)
+	{
+		int added = System.Math.Min(amount, FreeSpace);
+		if(added <= 0)
+		{
+			return 0;
+		}
+		count += added;
+		return added;
+	}
+
 	public bool AddItem()
 	{
 		if(count == maxCount)
@@ -43,6 +63,19 @@
 		}
 		// Returns the count left, so removing from a stack of 1 returns 0.
 		return --count;
+	}
+
+	// Removes up to amount copies and returns how many were taken.
+	// An amount of zero or less removes nothing.
+	public int RemoveItems(int amount)
+	{
+		int taken = System.Math.Min(amount, count);
+		if(taken <= 0)
+		{
+			return 0;
+		}
+		count -= taken;
+		return taken;
 	}
 
 	public override string ToString ()
@@ -54,6 +87,9 @@
 [System.Serializable]
 public class ItemTab
 {
+	// Cap of every stack that a tab starts.
+	private const int DefaultMaxCount = 5;
+
 	private Dictionary<int, ItemStack> stacks;
 
 	public ItemTab()
@@ -63,7 +99,7 @@
 	public ItemTab(ItemDTO item)
 	{
 		stacks = new Dictionary<int, ItemStack>(1);
-		stacks.Add(item.id, new ItemStack(5,1,item));
+		stacks.Add(item.id, new ItemStack(DefaultMaxCount,1,item));
 	}
 	public ItemTab( IEnumerable<ItemDTO> items)
 	{
@@ -99,12 +135,30 @@
 		}
 		else
 		{
-			ItemStack newStack = new ItemStack(5, 1, item);
+			ItemStack newStack = new ItemStack(DefaultMaxCount, 1, item);
 			stacks.Add(item.id, newStack);
 			return true;
 		}
 	}
 
+	// Adds up to amount copies and returns how many fitted under the cap.
+	public int AddItems(ItemDTO item, int amount)
+	{
+		// Checked first, so that a new id never gets an empty stack.
+		if(amount <= 0)
+		{
+			return 0;
+		}
+
+		ItemStack stack;
+		if(!stacks.TryGetValue(item.id, out stack))
+		{
+			stack = new ItemStack(DefaultMaxCount, 0, item);
+			stacks.Add(item.id, stack);
+		}
+		return stack.AddItems(amount);
+	}
+
 	public int RemoveItem(int id)
 	{
 		if(stacks.ContainsKey(id))
@@ -116,6 +170,36 @@
 		return stacks.Count;
 	}
 
+	// Removes up to amount copies and drops the stack at zero.
+	// Returns the number of copies taken, unlike RemoveItem, which returns the number of stacks.
+	public int RemoveItems(int id, int amount)
+	{
+		if(!Contains(id))
+		{
+			return 0;
+		}
+
+		ItemStack stack = stacks[id];
+		int taken = stack.RemoveItems(amount);
+		if(stack.count == 0)
+		{
+			stacks.Remove(id);
+		}
+		return taken;
+	}
+
+	// Copies held of one item. Count gives the number of stacks instead.
+	public int CountOf(int id)
+	{
+		return Contains(id) ? stacks[id].count : 0;
+	}
+
+	// Copies of one item that can still be added. An unknown id has a whole stack free.
+	public int SpaceFor(int id)
+	{
+		return Contains(id) ? stacks[id].FreeSpace : DefaultMaxCount;
+	}
+
 	public bool Contains(int id)
 	{
 		return stacks.ContainsKey(id);
